Saving an image in a chosen format is unreliable when the codec scan finds only some of its codecs. Whether EncodeImage uses the stored codecs depends only on whether the JPEG one was found. If it was found but the PNG or other codec was not, a PNG or other request crashes. If the JPEG codec is missing, a PNG request quietly comes back as JPEG bytes. Each image type should depend only on its own codec and fall back to a sensible built-in format. JPEG output, including callers that ask for JPG at quality 95, must not change.

The static constructor scans the codec list and fills up to three fields, JpegCodec, OtherCodec and PngCodec, each matched against a FormatDescription test. Afterwards it sets only one flag, HasJpegCodec, which is true when JpegCodec ended up non-null. The two other fields are never checked anywhere. EncodeImage branches on HasJpegCodec alone. When the flag is true it builds a quality parameter and saves with JpegCodec, PngCodec or OtherCodec, depending on the requested ImageType. When it is false it saves with the built-in ImageFormat.Jpeg, whatever type was asked for.

That coupling is the cause of both faults. The three fields are filled independently. The third test is only reached when the first two fail, and it works by containment rather than equality, so any one of them can stay null while the others are set. Take a PNG request where JpegCodec was found and PngCodec was not. The present code calls img.Save(ms, PngCodec, myEncoderParameters) with a null codec, and Image.Save rejects a null encoder with an exception. The same happens for any non-JPG, non-PNG type when OtherCodec is null. In the opposite case, with JpegCodec null, a PNG request goes to the else branch and returns JPEG data, starting with the bytes FF D8, instead of PNG data, starting with 89 50 4E 47. That happens even when PngCodec was found and could have been used.

What I want is for each image type to look only at its own stored codec. If that codec exists, the image is saved with it and with the quality parameter, exactly as the present true-branch does. If it does not exist, the image is saved with a built-in format that fits the type. For PNG the fitting built-in format is ImageFormat.Png, which the file already uses in IconToPngBytes. For JPG it is ImageFormat.Jpeg, which keeps the current fallback. For the remaining types I do not know which built-in format matches OtherCodec. Keeping the existing JPEG fallback there is the honest choice, and it is also what those types get today when the JPEG codec is missing.

I will split the choice into two small internal helpers beside EncodeImage. One maps an ImageType to its stored codec: JpegCodec for JPG, PngCodec for PNG, OtherCodec for anything else. That mirrors the existing if/else chain, including the final else, so unknown enum values still map to OtherCodec. The other maps an ImageType to the built-in fallback format. EncodeImage then has one branch: codec found, or not. I prefer this to patching the existing chain with three null checks inside the HasJpegCodec branch. That would still leave the outer branch wrong for the no-JPEG case, and it would repeat the fallback logic three times.

Another option the code seems to suggest is to make HasJpegCodec mean "any codec found", or to drop it. I will do neither. The field is internal and other parts of the program may read it. Its meaning, true only when the scan filled JpegCodec, stays as it is. EncodeImage simply stops depending on it. To match it, I add HasPngCodec and HasOtherCodec, set from PngCodec and OtherCodec right after HasJpegCodec is set. That way the outcome of the scan can be read for every slot the same way, without comparing the fields to null at each call site.

The caller that prints documents passes JPG at quality 95. Under the present lines, with JpegCodec found, it saves with JpegCodec and a Quality parameter of 95L. Under the new lines, the helper returns JpegCodec for JPG, so the call is the same: the same codec and the same single parameter. With JpegCodec missing, the present lines use ImageFormat.Jpeg. The new lines get null from the helper, ask the fallback helper, receive ImageFormat.Jpeg for JPG and save with it. The bytes that caller receives do not change in either case.

For a PNG request at quality 80 with JpegCodec found and PngCodec null, today's code throws inside Save. The new code gets null for the PNG slot and saves with ImageFormat.Png, returning a PNG stream. The quality value is ignored, just as it is ignored on the current built-in path. For the same PNG request with JpegCodec null and PngCodec found, today's code returns JPEG bytes. The new code saves with PngCodec and a Quality parameter of 80L, which is what the present code already does for PNG whenever the JPEG codec happens to exist.

The behaviour that callers can notice therefore changes only where the present code is wrong. A missing codec for the requested type no longer throws; it falls back. A PNG request whose JPEG codec is missing now returns PNG data from PngCodec or the built-in PNG format. A non-JPG, non-PNG request whose JPEG codec is missing now uses OtherCodec when it was found, instead of plain JPEG. Every case where all three codecs were found behaves exactly as before. So does every JPG request.

The encoder-parameter setup stays as it is: one EncoderParameters holding a single Quality parameter with the value widened to long. The comment above it, saying the parameter goes to whichever stored codec the image type selects, remains accurate. The stream handling around the save also stays the same: one MemoryStream, ToArray into binaryData, then Close.

Two comments become false and need fixing. The file header says EncodeImage falls back to the built-in JPEG format when JpegCodec was not found. It now falls back per type, PNG for PNG and JPEG for everything else, when that type's own codec is missing. The summary on HasJpegCodec says EncodeImage uses it to choose between the stored codecs and the built-in JPEG format, and that is no longer true either. The comment inside the constructor about the last match winning and the containment test still holds, because the scan itself does not change.

As edge cases, I want the fallback helper to return ImageFormat.Jpeg for any type that is not PNG, so that enum values added later behave as they do today in the no-codec case. The codec helper must return null rather than throw when a slot is empty, because EncodeImage's single null check is the whole fallback mechanism. Both helpers are NoInlining, following the attribute that every method in the class carries.

A test should pin down the following. JPG at quality 95 produces the same bytes as before, with and without a stored JPEG codec. PNG with PngCodec forced to null yields a stream starting with 89 50 4E 47 instead of an exception. PNG with JpegCodec forced to null and PngCodec present no longer yields FF D8. An image type other than JPG or PNG with OtherCodec null returns JPEG data. The new flags should also be checked to match the null state of their fields after the static constructor runs.

@@ -1,9 +1,10 @@
 /*
  * Turns bitmaps, icons and images into byte arrays held in memory. The static constructor runs
  * once, when the class is first used. It scans the codecs that GDI+ reports and keeps up to three
- * of them, chosen by their FormatDescription. EncodeImage picks one of those stored codecs by
- * image type, or falls back to the built-in JPEG format when JpegCodec was not found. The other
- * two methods ignore the stored codecs and use the built-in JPEG or PNG formats.
+ * of them, chosen by their FormatDescription. EncodeImage picks the stored codec that matches the
+ * image type; when that one codec was not found it falls back to the built-in format for the
+ * type, PNG for PNG and JPEG for every other type. The other two methods ignore the stored codecs
+ * and use the built-in JPEG or PNG formats.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,10 +18,18 @@
     static class ImageCodecs
     {
         /// <summary>
-        /// True only when the scan filled JpegCodec; EncodeImage uses it to choose between the
-        /// stored codecs and the built-in JPEG format.
+        /// True only when the scan filled JpegCodec. EncodeImage checks the codec of each image
+        /// type on its own, so this flag only reports what the scan found for JPEG.
         /// </summary>
         static internal bool HasJpegCodec;
+        /// <summary>
+        /// True only when the scan filled PngCodec.
+        /// </summary>
+        static internal bool HasPngCodec;
+        /// <summary>
+        /// True only when the scan filled OtherCodec.
+        /// </summary>
+        static internal bool HasOtherCodec;
         static internal ImageCodecInfo JpegCodec;
         static internal ImageCodecInfo OtherCodec;
         static internal ImageCodecInfo PngCodec;
@@ -50,6 +59,8 @@
             }
             else
                 HasJpegCodec = true;
+            HasPngCodec = PngCodec != null;
+            HasOtherCodec = OtherCodec != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,25 +90,47 @@
             image.Dispose();
         }
 
+        /// <summary>
+        /// Returns the stored codec for the image type, or null when the scan did not find it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ImageCodecInfo CodecFor(PictureBox.ImageType imageType)
+        {
+            if (imageType == PictureBox.ImageType.JPG)
+                return JpegCodec;
+            if (imageType == PictureBox.ImageType.PNG)
+                return PngCodec;
+            return OtherCodec;
+        }
+
+        /// <summary>
+        /// The built-in format used when the stored codec for the image type is missing. Only PNG
+        /// has a built-in match of its own; every other type keeps the JPEG fallback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ImageFormat FallbackFormatFor(PictureBox.ImageType imageType)
+        {
+            if (imageType == PictureBox.ImageType.PNG)
+                return ImageFormat.Png;
+            return ImageFormat.Jpeg;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EncodeImage(Image img, out byte[] binaryData, int quality, PictureBox.ImageType imageType = PictureBox.ImageType.JPG)
         {
             var ms = new MemoryStream();
-            if (HasJpegCodec)
+            var codec = CodecFor(imageType);
+            if (codec != null)
             {
                 var myEncoderParameters = new EncoderParameters();
                 // The one quality parameter, widened to long, is passed to whichever stored codec
                 // the image type selects.
                 var myEncoderParameter = new EncoderParameter(Encoder.Quality, (long)quality);
                 myEncoderParameters.Param = new[] {myEncoderParameter};
-                if (imageType == PictureBox.ImageType.JPG)
-                    img.Save(ms, JpegCodec, myEncoderParameters);
-                else if (imageType == PictureBox.ImageType.PNG)
-                    img.Save(ms, PngCodec, myEncoderParameters);
-                else img.Save(ms, OtherCodec, myEncoderParameters);
+                img.Save(ms, codec, myEncoderParameters);
             }
             else
-                img.Save(ms, ImageFormat.Jpeg);
+                img.Save(ms, FallbackFormatFor(imageType));
             
             binaryData = ms.ToArray();
             ms.Close();
